Only the normal event is ever played bout by bout without a window in these tests. Team contests are checked only with results set by hand, and the grand prix only through the watched event window. So a team contest or grand prix that runs unwatched, as CPU events usually do, is never exercised. The team contest payout is also checked only for a red win and a draw, never for a blue win. Two teams' events in the same week are never checked to run and pay separately. These gaps should be covered without loosening any existing check.

The unwatched normal-event test drives a full event by hand. It calls `Match.reset(0)`, updates until `Match.getEnd()` reports the end, and asks `Event.getNextCard(0)` whether another bout follows, breaking once that returns a negative value. That loop exists only inline in that one test. It is the only place any event is played out by the match engine without a form in front of it. Every other check on event results is made in one of two ways: results are written straight into `e.result` before `Event.end`, or the event is played through `FormEventCard`.

That leaves real holes. The team contest test writes win, win, loss for red, then replays a copy with three draws. It shows that the winner is paid and a draw is split, but it never plays a contest, so nothing checks that the engine fills every bout's result and that `Event.end` turns those results into team records. It also never looks at the case where blue wins. The grand prix bracket rule is that winners of bouts 0 and 1 meet in 4, winners of 2 and 3 in 5, semi-final losers in 6 and the final in 7. That rule is asserted only after the watched window has run. Whether the same filling happens when nobody watches is open. Since `Option.watch` can be `playerOnly` or `none`, most events in a real game are probably run that way.

The first step is to lift the loop out into a small static helper taking the event slot, next to the existing `found`, `free` and `button` helpers. I call it `run(int id)`. It keeps the same four calls in the same order, with the slot as argument where the old code had a literal 0. The normal-event test then calls `run(0)` and behaves exactly as before, so none of its assertions change. I prefer a helper over copying the loop into three more tests. It is the one piece of "play this event unwatched" logic the tests share, and a shared copy keeps them all driving the engine the same way.

The bracket assertions get the same treatment. Today the watched grand prix test declares `winner` and `loser` as local functions and makes four `Assert.Equal` calls on cards 4 to 7. I move those, with their comment, into a static `bracket(Event e)` helper placed just before that test, keeping the local functions inside it. The watched test calls `bracket(e)` and keeps its own `Assert.Equal(-1, Event.getNextCard(0))`. The checks are identical, so nothing is loosened. The new unwatched grand prix test can then demand exactly the same bracket.

That unwatched grand prix test founds team 0 with eight fighters and calls `Event.setCardAuto(Event.enumType.tournament, 0)` as the watched one does, then `run(0)`. It asserts that all eight bouts have a result other than none, mirrored by the same `2 - red` rule the normal test uses, and then calls `bracket(e)`. It also sums `win + loss + draw` over team 0's fighters and expects 16: eight bouts, two fighters each. The normal test already shows those per-fighter counts are set before `Event.end`, so the sum is sound to read before ending. Finally it reads the audience, ends the event and expects the host to have paid the place and received audience times fee, the same formula the normal test uses. The semi-finals and final are probably filled by the event model rather than the window. If they turn out to be filled only by `FormEventCard`, this test fails, and that is the point of writing it.

For the team contest there are two additions. The first is a third replay in the existing test, built the same way as the draw replay: a fresh `new Event(e)` copy with red results loss, loss, win and blue mirrored with `2 - ...`, then `Event.end(1)`. At that point red has paid the cost twice and gained `earn + earn / 2`, and blue has gained `earn / 2`, as the draw comment already says. After the blue win, red should stand at `100000000 - 3 * cost + earn + earn / 2` and blue at `100000000 + earn / 2 + earn`. Red should have `loss` 1 and blue `win` 1. This rests on the scheme the first two cases already show: the red side pays the place, the winner takes the earnings, and the loser's money is unchanged. I take it that this holds when blue is the winner, and that is probably what `Event.end` does.

The second addition is a new test that plays a team contest through `run(1)`. It sets teams 1 and 2 with three fighters each, sets `team = {1, 2}` and calls `setCardAuto(Event.enumType.team, 1, 1, 2)` exactly as the existing test does. The engine picks the results, so the test cannot know the outcome in advance. It therefore checks properties that hold for any outcome. Every one of the three bouts has a mirrored result, with its red fighter from team 1 and its blue fighter from team 2. After `Event.end(1)` the slot is null. Each team has exactly one result, and the two records mirror: red's win, loss and draw equal blue's loss, win and draw.

The new team contest test also ties the records to the bouts. A side that won at least two of the three bouts must hold the contest win. I deliberately avoid claiming more, such as what a 1–0 with two draws means, because the existing lines only pin down the two-of-three case. Money is then checked against whichever record came out. A red win gives red `100000000 - cost + earn` and leaves blue at 100000000. A blue win gives red `100000000 - cost` and blue `100000000 + earn`. A draw gives each half, with red still paying the cost. Lastly `getRate` should equal `win + draw / 2f` for each team, which is 1, 0 or 0.5 here. That follows the `(2 + 1 / 2) / (2 + 1 + 1) = 0.625` formula the team test already documents, with one contest as the denominator.

Here are two examples. If the engine gives red win, draw, win, then redWins is 2, so `red.win` must be 1, `blue.loss` 1 and red's money `100000000 - cost + earn`. Red's rate is 1f and blue's is 0f. If it gives draw, draw, draw, neither side reaches two wins, both draws are 1, and each team ends on its start money plus `earn / 2`, red less the cost. Both rates are 0.5f. Before this change none of these paths was reached by a played contest.

The last new case covers two events in one week. Teams 0 and 1 get four fighters each, and each gets a normal event in its own slot through `setCardAuto`. Four fighters fill two bouts in the existing normal test, so I expect `getCardCount(0)` and `getCardCount(1)` to be 2 and the total `getCardCount()` to be 4. The AI test shows the total agreeing with the per-event count when there is only one card. Every carded fighter must belong to the slot's own team. After `run(0)` and `run(1)`, each team has exactly four fighters with one bout. Ending each event leaves its slot null and pays its own team by the same formula as the normal test. If the engine kept state from the first event into the second, one team's fighters would show two bouts or the other team's none, and this case would show it.

Some edge cases need care. Every `Event.getAudienec` read happens before `Event.end`, because ending empties the slot, as the existing comments warn. Money is compared as `long` because `Team.money` is compared against a `long` in the save test. Earnings stay `int`, as in the existing team test. The draw split uses `earn / 2` for both teams, mirroring the existing assertion rather than assuming even earnings. The `2 - result` mirroring is written in the same form the file already uses. `Assert.Equal` on float rates is safe here because 0, 0.5 and 1 are exact.

Nothing outside the tests changes. No test name, helper signature or existing assertion is weakened, and the existing normal-event test keeps every check. Its comment about getNextCard returning -1 now sits on the helper, where it is still true. The registration and product-key tests are left exactly as they are.

@@ -47,6 +47,19 @@
     static bool free(ListView l, int i) => Fighter.data[((ListViewFighterList)l).list[i]].team < 0;
 
     static Button button(Control c, string text) => All(c).OfType<Button>().First(b => b.Text == text);
+
+    // Plays every bout of the event in the given slot with no window watching: each bout is reset
+    // and updated until it ends. getNextCard returns -1 after the last bout.
+    static void run(int id)
+    {
+        for (;;)
+        {
+            Match.reset(id);
+            do Match.update(); while (!Match.getEnd());
+            if (Event.getNextCard(id) < 0)
+                break;
+        }
+    }
 
     [Fact]
     public void New_game_from_the_title_founds_the_player_team_and_plays_a_week()
@@ -271,15 +284,7 @@
         Event.data[0] = new Event(0);
         Event.setCardAuto(Event.enumType.normal, 0);
         var e = Event.data[0];
-        // Each bout is reset and updated until it ends. getNextCard returns -1 after the last
-        // bout.
-        for (;;)
-        {
-            Match.reset(0);
-            do Match.update(); while (!Match.getEnd());
-            if (Event.getNextCard(0) < 0)
-                break;
-        }
+        run(0);
         for (int j = 0; j < 2; j++)
         {
             Assert.NotEqual(Event.enumResult.none, e.result[j, 0]);
@@ -297,6 +302,43 @@
         Assert.Null(Event.data[0]);
         // Money is the start amount minus the place cost plus audience × fee.
         Assert.Equal(100000000 - Place.data[e.place].cost + (long)audience * Fee.data[e.fee].fee, team.money);
+        Assert.Contains("興行収入は ", TabPageLog.readToEnd());
+    }
+
+    [Fact]
+    public void Unwatched_events_of_two_teams_in_one_week_run_and_pay_apart()
+    {
+        var teams = new[] { found(0, 4, 100000000), found(1, 4, 100000000) };
+        Event.data[0] = new Event(0);
+        Event.setCardAuto(Event.enumType.normal, 0);
+        Event.data[1] = new Event(1);
+        Event.setCardAuto(Event.enumType.normal, 1);
+        // Each team's four fighters fill two bouts of its own event, and the total counts both.
+        Assert.Equal(2, Event.getCardCount(0));
+        Assert.Equal(2, Event.getCardCount(1));
+        Assert.Equal(4, Event.getCardCount());
+        var events = new[] { Event.data[0], Event.data[1] };
+        for (int id = 0; id < 2; id++)
+            for (int j = 0; j < 2; j++)
+            {
+                Assert.Equal(id, Fighter.data[events[id].card[j, 0]].team);
+                Assert.Equal(id, Fighter.data[events[id].card[j, 1]].team);
+            }
+        run(0);
+        run(1);
+        for (int id = 0; id < 2; id++)
+        {
+            var e = events[id];
+            Assert.All(Enumerable.Range(0, 2), j => Assert.NotEqual(Event.enumResult.none, e.result[j, 0]));
+            // Each team's four fighters fought exactly one bout, none of them twice.
+            Assert.Equal(4, Enumerable.Range(0, Fighter.data.len).Count(i => Fighter.data[i].team == id && Fighter.data[i].win + Fighter.data[i].loss + Fighter.data[i].draw == 1));
+            // Read before Event.end, which empties the event slot.
+            int audience = Event.getAudienec(id);
+            Event.end(id);
+            Assert.Null(Event.data[id]);
+            // Each host is paid from its own event only.
+            Assert.Equal(100000000 - Place.data[e.place].cost + (long)audience * Fee.data[e.fee].fee, teams[id].money);
+        }
         Assert.Contains("興行収入は ", TabPageLog.readToEnd());
     }
 
@@ -338,6 +380,70 @@
         Assert.Equal(100000000 + earn / 2, blue.money);
         Assert.Equal(1, red.draw);
         Assert.Equal(1, blue.draw);
+
+        // A third copy, replayed with blue winning two of three bouts: blue takes the whole
+        // earnings and red still pays the cost.
+        Event.data[1] = new Event(e);
+        Event.enumResult[] blueWinResults = { Event.enumResult.loss, Event.enumResult.loss, Event.enumResult.win };
+        for (int j = 0; j < 3; j++)
+        {
+            Event.data[1].result[j, 0] = blueWinResults[j];
+            Event.data[1].result[j, 1] = 2 - blueWinResults[j];
+        }
+        Event.end(1);
+        Assert.Equal(100000000 - 3 * cost + earn + earn / 2, red.money);
+        Assert.Equal(100000000 + earn / 2 + earn, blue.money);
+        Assert.Equal(1, red.loss);
+        Assert.Equal(1, blue.win);
+    }
+
+    [Fact]
+    public void Unwatched_team_contest_runs_every_bout_and_settles_both_teams_by_its_results()
+    {
+        App.playerTeam = 0;
+        var red = found(1, 3, 100000000);
+        var blue = found(2, 3, 100000000);
+        Event.data[1] = new Event(1);
+        Event.data[1].team = new[] { 1, 2 };
+        Event.setCardAuto(Event.enumType.team, 1, 1, 2);
+        var e = Event.data[1];
+        run(1);
+        int redWins = 0, blueWins = 0;
+        for (int j = 0; j < 3; j++)
+        {
+            Assert.NotEqual(Event.enumResult.none, e.result[j, 0]);
+            Assert.Equal(2 - (int)e.result[j, 0], (int)e.result[j, 1]);
+            // Red fighters come from team 1 and blue ones from team 2 in every bout.
+            Assert.Equal(1, Fighter.data[e.card[j, 0]].team);
+            Assert.Equal(2, Fighter.data[e.card[j, 1]].team);
+            if (e.result[j, 0] == Event.enumResult.win)
+                redWins++;
+            else if (e.result[j, 1] == Event.enumResult.win)
+                blueWins++;
+        }
+        // Computed before Event.end clears the event.
+        int earn = Event.getAudienec(1) * Fee.data[e.fee].fee;
+        int cost = Place.data[e.place].cost;
+        Event.end(1);
+        Assert.Null(Event.data[1]);
+        // One contest gives each team exactly one result, and the two mirror each other.
+        Assert.Equal(1, red.win + red.loss + red.draw);
+        Assert.Equal(new[] { red.win, red.loss, red.draw }, new[] { blue.loss, blue.win, blue.draw });
+        // Two bouts of three are a majority, so whoever won them takes the contest.
+        if (2 <= redWins)
+            Assert.Equal(1, red.win);
+        if (2 <= blueWins)
+            Assert.Equal(1, blue.win);
+        // The winner takes the earnings, a draw splits them, and red pays the cost either way.
+        if (red.win == 1)
+            Assert.Equal(new[] { 100000000L - cost + earn, 100000000L }, new[] { red.money, blue.money });
+        else if (blue.win == 1)
+            Assert.Equal(new[] { 100000000L - cost, 100000000L + earn }, new[] { red.money, blue.money });
+        else
+            Assert.Equal(new[] { 100000000L - cost + earn / 2, 100000000L + earn / 2 }, new[] { red.money, blue.money });
+        // A draw counts half toward the rate, so one contest gives 1, 0 or 0.5.
+        Assert.Equal(red.win + red.draw / 2f, red.getRate());
+        Assert.Equal(blue.win + blue.draw / 2f, blue.getRate());
     }
 
     [Fact]
@@ -449,28 +555,61 @@
         Assert.Equal(3, Fighter.data[Event.data[0].card[3, 1]].team);
     }
 
-    [Fact]
-    public void Watched_grand_prix_fills_its_semi_finals_and_final_from_the_results()
-    {
-        App.playerTeam = 0;
-        found(0, 8, 100000000);
-        Event.data[0] = new Event(0);
-        Event.setCardAuto(Event.enumType.tournament, 0);
-        var e = Event.data[0];
-        using (var d = new Dialogs(Proceed))
-        {
-            Assert.Equal(DialogResult.OK, new FormEventCard(e).ShowDialog());
-            Assert.Contains(d.Seen, s => s.StartsWith(e.getName() + ": ") && s.Contains("が優勝しました"));
-        }
-        // Winners of bouts 0 and 1 meet in 4, winners of 2 and 3 in 5, and the semi-final winners
-        // in 7. The semi-final losers meet in 6.
+    // Winners of bouts 0 and 1 meet in 4, winners of 2 and 3 in 5, and the semi-final winners
+    // in 7. The semi-final losers meet in 6.
+    static void bracket(Event e)
+    {
         int winner(int j) => e.result[j, 0] == Event.enumResult.win ? e.card[j, 0] : e.card[j, 1];
         int loser(int j) => e.result[j, 0] == Event.enumResult.win ? e.card[j, 1] : e.card[j, 0];
         Assert.Equal(new[] { winner(0), winner(1) }, new[] { e.card[4, 0], e.card[4, 1] });
         Assert.Equal(new[] { winner(2), winner(3) }, new[] { e.card[5, 0], e.card[5, 1] });
         Assert.Equal(new[] { winner(4), winner(5) }, new[] { e.card[7, 0], e.card[7, 1] });
         Assert.Equal(new[] { loser(4), loser(5) }, new[] { e.card[6, 0], e.card[6, 1] });
+    }
+
+    [Fact]
+    public void Watched_grand_prix_fills_its_semi_finals_and_final_from_the_results()
+    {
+        App.playerTeam = 0;
+        found(0, 8, 100000000);
+        Event.data[0] = new Event(0);
+        Event.setCardAuto(Event.enumType.tournament, 0);
+        var e = Event.data[0];
+        using (var d = new Dialogs(Proceed))
+        {
+            Assert.Equal(DialogResult.OK, new FormEventCard(e).ShowDialog());
+            Assert.Contains(d.Seen, s => s.StartsWith(e.getName() + ": ") && s.Contains("が優勝しました"));
+        }
+        bracket(e);
         Assert.Equal(-1, Event.getNextCard(0));
+    }
+
+    [Fact]
+    public void Unwatched_grand_prix_fills_its_semi_finals_and_final_like_the_watched_one()
+    {
+        App.playerTeam = 0;
+        var team = found(0, 8, 100000000);
+        Event.data[0] = new Event(0);
+        Event.setCardAuto(Event.enumType.tournament, 0);
+        var e = Event.data[0];
+        run(0);
+        // All eight bouts, from the first round to the final, have a result mirrored on both
+        // sides.
+        for (int j = 0; j < 8; j++)
+        {
+            Assert.NotEqual(Event.enumResult.none, e.result[j, 0]);
+            Assert.Equal(2 - (int)e.result[j, 0], (int)e.result[j, 1]);
+        }
+        bracket(e);
+        Assert.Equal(-1, Event.getNextCard(0));
+        // Eight bouts of two team 0 fighters each give sixteen results between them.
+        Assert.Equal(16, Enumerable.Range(0, Fighter.data.len).Where(i => Fighter.data[i].team == 0).Sum(i => Fighter.data[i].win + Fighter.data[i].loss + Fighter.data[i].draw));
+
+        // Read before Event.end, which empties the event slot.
+        int audience = Event.getAudienec(0);
+        Event.end(0);
+        Assert.Null(Event.data[0]);
+        Assert.Equal(100000000 - Place.data[e.place].cost + (long)audience * Fee.data[e.fee].fee, team.money);
     }
 
     [Fact]
